The race countdown before the race is fixed in code. It waits 0.5 s, pauses briefly, shows "3", "2" and "1" one second apart, then shows "GO". Designers cannot lengthen or shorten it, change its pacing, or swap the start word for another word or a translation without editing the script. The sequence is also written as four nearly identical branches, so changing it means copying a block and editing it by hand. Make the delay, the lead pause, the starting number, the time per number and the start text adjustable in the Inspector. The defaults must keep today's behaviour exactly.

Today the countdown is spread over three places, and each has its own magic number. Start schedules StartCountdownEffect with a hard-coded 0.5 s Invoke. StartCountdownEffect sets raceCountdownTime to 3.2f. CheckCountDownEffect then runs four else-if branches. The first shows "3" once the time drops to 3. The next two show "2" and "1" at 2 and 1, and each checks that raceCountdownText still holds the previous digit. The last shows "GO" at 0 and sets StaticPetStatus_Race.isRunning, which closes the outer condition. The comments in Start and StartCountdownEffect explain the sums: 0.2 s of blank time, then one second per digit.

Changing any of this means rewriting literals in several places and keeping them consistent. The 3.2 has to match the number of digit branches plus the lead gap. Adding a "4" or a "5" means another copied branch with a new string comparison. The four branches differ only in the text and the clip. Each one sets raceCountdownText and RaceCountdown_text.text, activates the object, plays the TextFx animation from 0, and plays a clip at 0.7 volume. The word "GO" is also a literal, so a localised scene or a differently themed race cannot change it.

I want the countdown described by data and played by a single loop. That data should be the start delay, the lead pause, the number to count down from, the seconds per number and the start text. These become public fields under a new "Countdown" header, with tooltips in the same attribute style the class already uses. Their defaults are 0.5, 0.2, 3, 1 and "GO", which reproduce the present timeline. The scene set-up elsewhere adds the component in code and sets only the text, windows, boom prefab and points, so it picks up these defaults and behaves as it does now.

I considered keeping the branches and only pulling out the 3.2 and the 0.5. That leaves the starting number tied to the number of branches, which is the real rigidity. Deriving the next digit by parsing raceCountdownText is fragile and would break as soon as the start word changes. A plain integer counter, nextCountdownNumber, is clearer. It holds the next number to show and falls to zero once "1" has been shown. At zero, the only remaining step is the start text.

The repeated display work moves into a private helper, ShowCountdownText, which takes the text and the clip. It keeps raceCountdownText up to date and does exactly what each branch did, in the same order: set the text, activate the object, play the animation from 0, play the clip at 0.7. The loop then needs two cases. If numbers remain and raceCountdownTime is at or below nextCountdownNumber times the step time, show that number with countSound and decrement. Otherwise, if the counter is zero and the time is at or below 0, show the start text with goSound and set isRunning.

The old code has one property I must keep. Each frame fires at most one step, and every step is shown in order even after a long frame. Suppose the time falls from 1.5 to below zero while "3" is showing. The old chain shows "2" on that frame, "1" on the next, and "GO" on the one after, because the "GO" branch is reached only when every earlier branch fails. The counter keeps this naturally. Each frame tests only the next pending step, so a hitch never skips a number and never jumps to the start text early.

The total time set in StartCountdownEffect becomes countdownFrom times countdownStepTime plus countdownLeadTime. With the defaults this is 3 × 1 + 0.2, which is 3.2, the old value. Under the old lines, "3" appears after 0.2 s of countdown, at remaining time 3; "2" at 2; "1" at 1; and "GO" at 0. Under the new lines, with nextCountdownNumber starting at 3 and a step of 1, the thresholds are 3, 2 and 1, and the start text fires at 0. The timeline is the same. A second example: countdownFrom 5, step 0.5 and lead 0 give a total of 2.5. That shows "5" immediately, then "4" through "1" every half second, then "GO" at 0, with no extra branches.

Bad inspector values need care. A negative countdownFrom would make the multiplication negative and leave a counter that never reaches zero cleanly. I clamp it with Mathf.Max to zero. Zero is then a valid choice: the lead pause passes and the start text fires directly. A negative step time or lead time would make the starting total smaller than the first threshold, or negative, so both are clamped to zero as well. With a zero step every number still appears, one per frame, because of the ordering above. It becomes a very fast countdown but not a broken one. The start delay goes straight into Invoke, which already treats a non-positive delay as "next frame", so it needs no clamp.

I also have to decide where the counter is initialised. The old state, raceCountdownText, is initialised once by its field initialiser and never reset. If something calls StaticVPRace_MainEffectController.StartCountdownEffect again mid-countdown, the time goes back to 3.2 but the next digit is still the one after the last digit shown. To keep that exactly, I set nextCountdownNumber once in Start, from the clamped countdownFrom, and not in StartCountdownEffect. Inspector values are applied before Start runs, and the Invoke happens after Start, so the counter is ready before the first Update that matters. Values set in code right after the component is added are also in place by Start.

Some comments have to change because they would become false. The note in Start about "the 0.5 s delay plus the 3.2 s countdown" now describes the start delay plus the lead time. The comment in StartCountdownEffect about starting at 3.2 instead of 3 now describes the lead gap and the step time. The comment in CheckCountDownEffect says each step fires once because it checks the text set by the step before it. It now has to explain the counter, keep the remark that the start text sets isRunning and ends the block, and say that at most one step fires per frame.

Nothing else in the class moves. The game-over and stage-clear flows, the boom loop and the static wrapper are untouched, and the wrapper keeps its three methods with the same names. raceCountdownText stays as a private field holding the text currently shown. The countSound and goSound fields keep their roles: the numbers use countSound and the start text uses goSound, as before.

A test should pin down the default timeline first. Drive Update with fixed deltas after StartCountdownEffect. Check that nothing shows until 0.2 s have passed, that "3", "2" and "1" appear at one-second spacing, and that "GO" appears and isRunning becomes true once the time reaches zero. A second case should use a hitch. From a state where "3" is showing, feed one delta large enough to pass zero, then check that "2", "1" and "GO" appear on three consecutive frames. Further cases should cover countdownFrom 0, where the start text comes after the lead time alone, and a changed countdownGoText reaching RaceCountdown_text.text.

A final check for any larger starting number: the counter text comes from int.ToString. So 10 shows as "10", and the animation then plays on a two-character string. That should be fine for the TextFx label, but it is worth a quick look in the scene if anyone uses such a value.

@@ -24,6 +24,18 @@
 	public AudioClip stageClearSound;
 	public AudioClip Boom_Sound;
 
+	[Header("Countdown")]
+	[Tooltip("Seconds to wait after the scene starts before the countdown begins.")]
+	public float countdownStartDelay = 0.5f;
+	[Tooltip("Blank pause at the start of the countdown before the first number appears.")]
+	public float countdownLeadTime = 0.2f;
+	[Tooltip("The number the countdown starts from. Zero skips straight to the start text.")]
+	public int countdownFrom = 3;
+	[Tooltip("Seconds each number stays on screen before the next one.")]
+	public float countdownStepTime = 1f;
+	[Tooltip("Text shown when the race starts.")]
+	public string countdownGoText = "GO";
+
 	[Tooltip("Normal Variable")]
 	private float raceCountdownTime;
 
@@ -31,6 +43,8 @@
 	private bool isPlayBoom;
 	
 	private string raceCountdownText = string.Empty;
+	// The next number to show; zero means only the start text is left.
+	private int nextCountdownNumber;
 	private float boomTime;
 
 	/// <summary>
@@ -41,9 +55,11 @@
 		// This registers the instance used by the static wrapper, so the wrapper's calls fail
 		// before this Start runs.
 		StaticVPRace_MainEffectController.mainEffectController = this;
+		nextCountdownNumber = Mathf.Max (0, countdownFrom);
 		LoadAllPoints ();
-		// The 0.5 s delay plus the 3.2 s countdown gives a short blank pause before "3" appears.
-		Invoke ("StartCountdownEffect", 0.5f);
+		// The start delay plus the countdown lead time gives a short blank pause before the first
+		// number appears.
+		Invoke ("StartCountdownEffect", countdownStartDelay);
 	}
 
 	/// <summary>
@@ -61,9 +77,9 @@
 	public void StartCountdownEffect()
 	{
 		isRaceCountdown = true;
-		// Starting at 3.2 rather than 3 gives a 0.2 s gap before "3" is shown; each later digit
-		// then takes one second.
-		raceCountdownTime = 3.2f;
+		// The lead time gives a gap before the first number is shown; each number then takes
+		// countdownStepTime seconds. With the defaults this is 3 * 1 + 0.2 = 3.2 seconds.
+		raceCountdownTime = Mathf.Max (0, countdownFrom) * Mathf.Max (0f, countdownStepTime) + Mathf.Max (0f, countdownLeadTime);
 	}
 
 	/// <summary>
@@ -147,46 +163,37 @@
 	}
 
 	/// <summary>
+	/// Used to show one step of the race countdown.
+	/// </summary>
+	private void ShowCountdownText(string text, AudioClip clip)
+	{
+		raceCountdownText = text;
+		RaceCountdown_text.text = raceCountdownText;
+		RaceCountdown_text.gameObject.SetActive (true);
+		RaceCountdown_text.AnimationManager.PlayAnimation (0f);
+		AudioSource.PlayClipAtPoint (clip, transform.position, 0.7f);
+	}
+
+	/// <summary>
 	/// Used to check the count down effect.
 	/// </summary>
 	private void CheckCountDownEffect()
 	{
-		// Each step fires once because it checks the text set by the step before it. "GO" also
-		// sets isRunning, which ends this block.
+		// Each number fires once because the counter moves on after it is shown, and at most one
+		// step fires per frame, so no number is skipped. The start text also sets isRunning,
+		// which ends this block.
 		if (StaticPetStatus_Race.isRunning == false && isRaceCountdown == true) 
 		{
 			raceCountdownTime -= Time.deltaTime;
-			if (raceCountdownTime <= 3f && raceCountdownText == string.Empty) 
+			float stepTime = Mathf.Max (0f, countdownStepTime);
+			if (nextCountdownNumber > 0 && raceCountdownTime <= nextCountdownNumber * stepTime) 
 			{
-				raceCountdownText = "3";
-				RaceCountdown_text.text = raceCountdownText;
-				RaceCountdown_text.gameObject.SetActive (true);
-				RaceCountdown_text.AnimationManager.PlayAnimation (0f);
-				AudioSource.PlayClipAtPoint (countSound, transform.position, 0.7f);
+				ShowCountdownText (nextCountdownNumber.ToString (), countSound);
+				nextCountdownNumber--;
 			}
-			else if (raceCountdownTime <= 2f && raceCountdownText == "3") 
+			else if (nextCountdownNumber == 0 && raceCountdownTime <= 0f) 
 			{
-				raceCountdownText = "2";
-				RaceCountdown_text.text = raceCountdownText;
-				RaceCountdown_text.gameObject.SetActive (true);
-				RaceCountdown_text.AnimationManager.PlayAnimation (0f);
-				AudioSource.PlayClipAtPoint (countSound, transform.position, 0.7f);
-			}
-			else if (raceCountdownTime <= 1f && raceCountdownText == "2") 
-			{
-				raceCountdownText = "1";
-				RaceCountdown_text.text = raceCountdownText;
-				RaceCountdown_text.gameObject.SetActive (true);
-				RaceCountdown_text.AnimationManager.PlayAnimation (0f);
-				AudioSource.PlayClipAtPoint (countSound, transform.position, 0.7f);
-			}
-			else if (raceCountdownTime <= 0f) 
-			{
-				raceCountdownText = "GO";
-				RaceCountdown_text.text = raceCountdownText;
-				RaceCountdown_text.gameObject.SetActive (true);
-				RaceCountdown_text.AnimationManager.PlayAnimation (0f);
-				AudioSource.PlayClipAtPoint(goSound, transform.position, 0.7f);
+				ShowCountdownText (countdownGoText, goSound);
 				StaticPetStatus_Race.isRunning = true;
 			}
 		}
